The modify-arc component passes the angle interval it receives straight to the arc, which reads it as radians. Someone who thinks in degrees and supplies 0 to 90 gets an arc domain of 90 radians, more than fourteen turns, and must convert both ends upstream. Let users choose, per component, to give the angle interval in degrees. The choice should be available from the component's right-click menu, be apparent on the canvas when active, support undo, and survive saving and reopening. Radians must stay the default, so existing definitions give the same results.

When a valid angle interval arrives, the solve step reports an error if it is a singleton and then assigns it unchanged to `arc.AngleDomain`. RhinoCommon defines that property in radians, so the component silently fixes the unit of its third input. Nothing around the assignment converts the interval or signals the unit, and a user working in degrees has to scale both ends of the interval before wiring it in.

The mistake is easy to make and hard to read from the result. With an interval of 0 to 90, the present lines give the arc a domain of 0 to 90 radians, roughly 14.3 full turns, when a quarter circle was meant. The interval is valid and is not a singleton, so neither check objects. With degrees chosen, the same input becomes 0 to about 1.5708 and the arc is the expected quarter. With the default left alone, 0 to 1.5708 still goes through exactly as it does now.

I considered guessing the unit from the size of the numbers, for instance treating anything beyond a full turn as degrees. That is unsafe: 0 to 5 is a sensible interval in either unit, and a slider crossing the threshold would make the arc jump. An extra boolean input would be explicit, but it alters the component's parameter list, which saved definitions probably depend on when they are reopened. A setting held by the component itself, toggled from its context menu, leaves the inputs and outputs alone and is a familiar Grasshopper pattern for this sort of choice.

The conversion belongs immediately before the assignment, after the singleton check. That way the check still looks at the values the user supplied, and its error text and the decision to assign anyway stay as they are. An interval of 30 to 30 in degrees still raises the singleton error and then assigns about 0.5236 at both ends. Converting each end separately with `RhinoMath.ToRadians` also keeps the direction of a decreasing interval, as well as negative angles. The validity test comes first, so an unset interval never reaches the conversion.

A hidden mode would only replace one confusion with another, so the component should show when it is active. I make `UseDegrees` a property whose setter also updates `Message`, the caption under the component, to 度 when on and to an empty string when off. Because both the menu handler and the archive reading go through that setter, the caption cannot drift away from the flag. The menu entry carries a check mark reflecting the same property.

Toggling changes the result, so the handler has to expire the solution and recompute. It also records an undo event before flipping the flag, since switching units can change geometry downstream and a user should be able to step back. The order matters: the recorded state must be the one from before the toggle.

Persistence needs care in both directions. I write the flag only when it is on, so a component left in radians adds nothing of its own to the archive. On reading, the local starts as false and is overwritten only if the entry exists; a definition saved before this option therefore opens in radians. Assigning the result unconditionally also matters for undo, because restoring a state without the entry must actively switch degrees off instead of leaving the current value in place. Both overrides still hand over to the base implementation, so the rest of the component's state is serialised as usual.

Tests should pin down that 0 to 90 in degrees and 0 to π/2 in radians give the same arc within tolerance, and that a fresh component treats its interval as radians. A round trip through an archive should preserve the flag and the caption when on, and reading an archive without the entry into a component already set to degrees should return it to radians. A singleton interval should keep raising its error in both modes. The menu toggle and its undo are worth checking by hand on the canvas.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -21,6 +23,21 @@
     public Component_Arc2()
       : base("修改圆弧", "ModArc", "基于另一个圆弧创建圆弧。", "曲线", "Primitive")
     { }
+
+    private bool _useDegrees;
+
+    /// <summary>
+    /// Gets or sets whether the angle domain input is given in degrees instead of radians.
+    /// </summary>
+    public bool UseDegrees
+    {
+      get => _useDegrees;
+      set
+      {
+        _useDegrees = value;
+        Message = value ? "度" : string.Empty;
+      }
+    }
 
     public void SetInitCode(string code)
     {
@@ -78,10 +95,42 @@
         // A singleton domain such as (1, 1) is reported as an error but still assigned.
         if (domain.IsSingleton)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "圆弧角度区间不能是单元素集合");
+        // Arc.AngleDomain is always in radians.
+        if (UseDegrees)
+          domain = new Interval(RhinoMath.ToRadians(domain.T0), RhinoMath.ToRadians(domain.T1));
         arc.AngleDomain = domain;
       }
 
       DA.SetData(0, arc);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "角度使用度数", Menu_UseDegreesClicked, true, UseDegrees);
+    }
+
+    private void Menu_UseDegreesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("角度使用度数");
+      UseDegrees = !UseDegrees;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when switched on; a missing entry means radians.
+      if (UseDegrees)
+        writer.SetBoolean("UseDegrees", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      bool useDegrees = false;
+      reader.TryGetBoolean("UseDegrees", ref useDegrees);
+      UseDegrees = useDegrees;
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
